When DeleteGDB or DetachGDB fails, all the caller gets is false. That same answer covers a server object with nothing behind it, a missing connection, a name or ID that matches no database, a temporary database that may not be deleted, and a refusal by the native library, whose result code is thrown away. A program therefore cannot tell its user what to put right. After a failed delete or detach, callers should be able to read the reason and the native result code from the server object. The return values must stay as they are.

Removing a database is the operation where a bare false helps least. DeleteGDB and DetachGDB both end by comparing a native result with zero and returning true or false, and every early exit in them returns the same false. By the time the caller looks at the answer, the distinction that existed inside the method is gone.

The causes are quite different from each other. The guard in the name overload of DeleteGDB joins two of them in one condition: there is no native server, or the name is empty. The ID overloads join a missing server with an ID below 1. After that come the native calls, fbj for deleting and fbh for detaching, where any value that is not positive is reduced to false and the value itself is lost.

The documentation of DeleteGDB adds two rules of its own: a temporary database cannot be deleted, and only its creator may delete a database. A user who runs into the first rule sees the same failure as one who mistypes a name. The remedies have nothing in common, so an application can only show a vague message.

I want the reason kept on the server object and read after the call. Throwing exceptions would be more direct, but it would break every caller that tests the boolean today. An out parameter would need yet another overload for each of the name, ID and receiver forms. Two read-only properties, LastRemovalFailure and LastRemovalCode, leave all existing signatures and return values alone and cost nothing to a caller who does not care.

The reasons I settle on are None, NoServer, NotConnected, UnknownDatabase, TemporaryDatabase and Refused. Each one points to a different next step for the caller. I leave out a separate value for a wrong owner, because telling that apart would mean knowing which user is connected, and nothing I rely on here gives me that. Such a case comes out as Refused, and the native code is there beside it.

Most of the classification can be done with members that the class already has. HasConnect answers whether there is a connection, GetDBID answers whether the name is known, and GetGDBSysInfo carries IsTempDB. I do not have to guess at the meaning of particular native codes, which I could not justify, since the present lines only distinguish positive from not positive. The raw code is stored untouched for whoever does know the table.

The order of the checks matters. No native server comes first, since nothing else can be asked without one. The connection comes second, because on an unconnected server a name lookup would probably find nothing, and UnknownDatabase would then be misleading. Only then does the name count, and last the temporary flag. All of this runs only when the result is not positive, so a successful delete or detach makes no additional native call. Asking beforehand would tax the good path and could also refuse something the library would have accepted.

Take DeleteGDB(0) on a connected server. Today the guard returns false and that is the end of it. With the new lines it still returns false, but LastRemovalFailure reads UnknownDatabase and LastRemovalCode reads 0. An ID of 1 or more that GetDBName cannot resolve ends in the same place, because the null name then falls into the guard of the name overload.

Now suppose a name belongs to a temporary database and fbj gives -1 for it. Today -1 is compared with zero and the caller gets false. Afterwards the caller gets false, TemporaryDatabase and -1. If the same name goes to DetachGDB and fbh gives -1, the reason is Refused, because the documented rule about temporary databases speaks of deleting only and I do not want to claim it for detaching.

DetachGDB has one quirk that I keep. Its name overload checks only for the native server, so an empty or null name still travels to fbh, and an unresolved ID arrives there as a null name. Adding a guard would change what reaches the native side, which this work does not call for. When that call fails on a connected server, the lookup yields 0 for the empty name and the reason is UnknownDatabase, which is what the caller needs to know.

The two DeleteGDB overloads without a receiver repeat the work of the ones with a receiver. The name form passes a null callback to fbj, which is what the receiver form does when its receiver is null. If I left them separate, the outcome would have to be recorded in two more bodies and could drift apart. I let them call the receiver forms with null instead. The native call, its arguments and the returned value are the same as before.

A code of 0 needs care in the documentation. It is stored when a guard rejects the call before the native function runs, and it could also be a genuine native result. The code alone therefore does not say which happened, and the property comment tells the reader to look at the reason first. Lookups such as GetDBID do not touch either property, so a caller may fetch a name for its message and still read the failure afterwards. If a native call throws, the previous outcome stays in place, which is acceptable because the exception itself is then the report.

Opening and attaching stay out of this. The application forms I know of connect, list the IDs with their names and open a database by name, and none of that depends on the new properties. Attaching hands back a number rather than a boolean, so it is a separate question. The rules about temporary databases and creators belong to deletion, and a recorded outcome that covers exactly delete and detach is easy to describe and to trust.

A test should pin down the cases that need no prepared data first. A server object around a null pointer should return false from all the delete and detach forms and report NoServer with code 0. A fresh, unconnected server should report NotConnected for an empty name passed to DeleteGDB. On a connected server, an ID of 0 and an unregistered name should both give UnknownDatabase. A successful detach after such a failure should bring the reason back to None and leave a positive code, so that no old failure lingers. The temporary case needs a real temporary database and probably belongs with the tests that run against the local service.

@@ -329,7 +329,7 @@
             {
                 if ((CGDBServer*)mNatve == null || String.IsNullOrEmpty(name))
                 {
-                    return false;
+                    return SettleRemoval(0, name, true);
                 }
 
                 int ret = 0;
@@ -348,7 +348,7 @@
                     }
                 }
 
-                return ret > 0 ? true : false;
+                return SettleRemoval(ret, name, true);
             }
         }
 
@@ -364,7 +364,7 @@
         {
             if (dbID < 1 || (CGDBServer*)mNatve == null)
             {
-                return false;
+                return SettleRemoval(0, null, true);
             }
 
             string name = null;
@@ -381,52 +381,26 @@
         * @brief 删除地理数据库
         *  此函数同时会从注册库中且删除该数据库 @attention ，不能删除临时数据库，只有建库者可以删除
         * @param name  数据库名称
-        * @return   成功还是失败
+        * @return   成功还是失败，失败原因见LastRemovalFailure
         **/
 
         public bool DeleteGDB(string name)
         {
-            unsafe
-            {
-                if ((CGDBServer*)mNatve == null || String.IsNullOrEmpty(name))
-                {
-                    return false;
-                }
-
-                int ret = 0;
-                // Same path as the overload that takes a receiver, with a null callback passed to
-                // fbj.
-                using (var sname = new NativeStringHandle(Module1.ManagedString2UnmanagedStringA(name)))
-                {
-                    ret = Module1.fbj((CGDBServer*)mNatve, (sbyte*)sname, null);
-                }
-
-                return ret > 0 ? true : false;
-            }
+            // A null receiver makes the other overload pass a null callback to fbj.
+            return DeleteGDB(name, null);
         }
 
         /** 
         * @brief 删除地理数据库
         *  此函数同时会从注册库中且删除该数据库 @attention ，不能删除临时数据库，只有建库者可以删除
         * @param dbID  数据库ID
-        * @return   成功还是失败
+        * @return   成功还是失败，失败原因见LastRemovalFailure
         **/
 
         public bool DeleteGDB(int dbID)
         {
-            if (dbID < 1 || (CGDBServer*)mNatve == null)
-            {
-                return false;
-            }
-
-            string name = null;
-
-            // An ID that cannot be resolved gives a null name, which the name overload turns into
-            // false.
-            name = GetDBName(dbID);
-
-            return DeleteGDB(name);
-
+            // The other overload rejects IDs below 1 and resolves the rest to a name.
+            return DeleteGDB(dbID, null);
         }
 
         /** 
@@ -533,7 +507,7 @@
             {
                 if ((CGDBServer*)mNatve == null)
                 {
-                    return false;
+                    return SettleRemoval(0, name, false);
                 }
 
                 // The name is converted to ANSI for fbh and passed to Module1.dyb once the call
@@ -548,7 +522,7 @@
                     Module1.dyb(sname);
                 }
 
-                return ret > 0 ? true : false;
+                return SettleRemoval(ret, name, false);
             }
         }
 
@@ -562,7 +536,7 @@
         {
             if (dbid < 1 || (CGDBServer*)mNatve == null)
             {
-                return false;
+                return SettleRemoval(0, null, false);
             }
 
             string name = null;
@@ -572,6 +546,95 @@
             name = GetDBName(dbid);
 
             return DetachGDB(name);
+        }
+
+        /// <summary>
+        /// Why a DeleteGDB or DetachGDB call gave false.
+        /// </summary>
+        public enum RemovalFailure
+        {
+            /// <summary>The last call succeeded, or there has been none yet.</summary>
+            None,
+            /// <summary>There is no native server behind this object.</summary>
+            NoServer,
+            /// <summary>The server is not connected.</summary>
+            NotConnected,
+            /// <summary>No database has the given name or ID; an empty name counts too.</summary>
+            UnknownDatabase,
+            /// <summary>The database is temporary, and DeleteGDB cannot delete those.</summary>
+            TemporaryDatabase,
+            /// <summary>The native library refused for another reason; see LastRemovalCode.</summary>
+            Refused
+        }
+
+        private RemovalFailure mLastRemovalFailure = RemovalFailure.None;
+        private int mLastRemovalCode = 0;
+
+        /// <summary>
+        /// The reason the last DeleteGDB or DetachGDB call failed; None after a success. Other
+        /// members leave it unchanged.
+        /// </summary>
+        public RemovalFailure LastRemovalFailure
+        {
+            get
+            {
+                return mLastRemovalFailure;
+            }
+        }
+
+        /// <summary>
+        /// The native result of the last DeleteGDB or DetachGDB call. It is also 0 when the call
+        /// was rejected before reaching native code, so read LastRemovalFailure first.
+        /// </summary>
+        public int LastRemovalCode
+        {
+            get
+            {
+                return mLastRemovalCode;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a delete or detach and turns its native code into the result.
+        /// </summary>
+        private bool SettleRemoval(int code, string name, bool deleting)
+        {
+            mLastRemovalCode = code;
+            // The reason is looked up only after a failure; a success costs no further calls.
+            mLastRemovalFailure = code > 0 ? RemovalFailure.None : FindRemovalFailure(name, deleting);
+            return code > 0;
+        }
+
+        private RemovalFailure FindRemovalFailure(string name, bool deleting)
+        {
+            if ((CGDBServer*)mNatve == null)
+            {
+                return RemovalFailure.NoServer;
+            }
+
+            // Checked before the name, which cannot be judged without a connection.
+            if (!HasConnect)
+            {
+                return RemovalFailure.NotConnected;
+            }
+
+            int dbid = GetDBID(name);
+            if (dbid < 1)
+            {
+                return RemovalFailure.UnknownDatabase;
+            }
+
+            // Being temporary only rules out deleting, so a failed detach is not blamed on it.
+            if (deleting)
+            {
+                GDBSysInfo info = GetGDBSysInfo(dbid);
+                if (info != null && info.IsTempDB)
+                {
+                    return RemovalFailure.TemporaryDatabase;
+                }
+            }
+
+            return RemovalFailure.Refused;
         }
 
         /// <summary>
